When several multi-night rental prices of the same length apply to a product, the multi-night list carries all of them, including older ones that a newer price has overtaken. Whoever reads the list has to know that the first entry wins. Let callers ask for just the winning price for each length. Callers who do not ask must get the same list as today, and the serialized output must gain no new field.

The multi-night entries are sorted by newest StartDate, then lowest LocationRank, then lowest InitialNight, and every one of them goes on to the ForEach that fills MultiNightRentalPrices. The ordering says which entry is the best match, but nothing acts on it for entries that share InitialDays. The summary on the list says it holds only the latest multi-night prices. That is true in the sense that the list is cleared on an update, but it is easy to misread as one price per length.

Take three active entries and leave tax aside: 3 days at 4.50 from 1 June, 5 days at 6.00 from 15 June, and 3 days at 4.00 from 1 July. In mid-July the present lines produce 4.00, 6.00 and 4.50, in that order, so a reader finds two 3-day prices and must work out that the first one counts. With the option on, the list is 4.00 for 3 days and 6.00 for 5 days. With it off, all three stay in the same order. If the same price reaches this point twice, which probably happens when it matches more than one price level, the option reduces that to one entry as well.

I make this an opt-in boolean rather than the new behaviour for everyone. ProductPricing instances are held in a cache by price level and loaded elsewhere in the pricing code, and some reader may rely on seeing every active entry. A property that defaults to false leaves the constructor and Load signatures alone. It carries JsonIgnore, because it is an instruction to the loader and not a price, so the serialized shape stays as it is. The header comment that lists the ignored members should mention it too.

For the selection I group the already sorted list by InitialDays and take the first of each group. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps element order inside each group, so the existing sort decides the winner and the surviving entries keep their relative order. Writing a second ranking rule would risk the two drifting apart. Filtering before the ForEach also means the overtaken entries are never converted at all. Simply taking the cheapest price per length would be wrong, since a newer price may be higher and should still win.

The option is read while the rental update runs, so it has to be set before Load, and changing it later does not touch a list that is already filled. The property summary should say so. An empty list passes through the grouping as an empty list. A test should pin the three-entry example with the option off and on, a tie on StartDate decided by LocationRank, a newer but dearer price beating an older cheap one, and the absence of the option from the JSON.

@@ -5,7 +5,7 @@
  * that order, because the rental step copies reference prices from RentalPriceDefault and falls
  * back to it. For State "MD", each chosen price has tax added and is rounded to cents.
  * Newtonsoft.Json serializes only the product id and the price objects; the format, rates and
- * State are marked JsonIgnore.
+ * State, and the multi-night option, are marked JsonIgnore.
  */
 using ProductPricing.Model;
 using System;
@@ -34,9 +34,19 @@
 
         public ProductRentalPrice RentalPriceDefault { get; set; }
         public ProductRentalPrice RentalPrice { get; set; }
+
+        /// <summary>
+        /// When true, MultiNightRentalPrices gets only the best matching price for each number of
+        /// initial days. When false, the default, it gets every active multi-night price. Set it
+        /// before calling Load; a list that is already filled does not change.
+        /// </summary>
+        [JsonIgnore]
+        public bool OnePricePerMultiNightLength { get; set; }
+
         /// <summary>
         /// Starts empty and is cleared on each rental update that receives data, so it holds only
-        /// the latest multi-night prices.
+        /// the multi-night prices of the latest such update. Several prices can share the same
+        /// InitialDays, best match first, unless OnePricePerMultiNightLength is set.
         /// </summary>
         public List<ProductRentalPrice> MultiNightRentalPrices { get; set; } = new List<ProductRentalPrice>(); 
         public ProductPurchasePrice PurchasePrice { get; set; }
@@ -143,6 +153,16 @@
                                   orderby pInitial.StartDate descending, pInitial.LocationRank, pInitial.InitialNight
                                   select pInitial).ToList();
 
+            if (OnePricePerMultiNightLength)
+            {
+                // GroupBy keeps the order of its source, so the first entry of each group is the
+                // one that the ordering above prefers, and the groups stay in that order too.
+                rpExtraNights = rpExtraNights
+                    .GroupBy(pInitial => pInitial.InitialDays)
+                    .Select(sameLength => sameLength.First())
+                    .ToList();
+            }
+
             MultiNightRentalPrices.Clear();
 
             rpExtraNights.ForEach(mnp =>
